Card copies do not keep the scale of their stickers. Position, rotation and pivot carry over, but a resized sticker falls back to whatever size a newly added one gets. A copied card should show each sticker at the same scale as on the source card, so that copies look like the original.

In CreateCopy, each sticker of the source is added again through AddSticker, which receives its id, effect, ownership, position and rotation. After that only PivotOffset and the Resource values are carried across. Scale is the one part of a control's transform that is never read from the source, so the new sticker keeps whatever scale AddSticker leaves it with, probably the default of (1, 1). The pivot is the point a control scales around, so copying it without the scale keeps only half of that information.

Take a 64 by 64 sticker with PivotOffset (32, 32) and Scale (0.5, 0.5), unrotated. On the source it covers the middle 32 by 32 pixels of its rectangle. Under the present lines the copy has the same position and pivot but, if new stickers start at (1, 1), fills the whole 64 by 64 area and may cover its neighbours. With the scale copied it covers the same middle square as the source. A sticker at (1, 1) looks the same before and after, provided that default holds.

I set the scale next to the pivot, after AddSticker returns, instead of widening AddSticker with another parameter. That method has other callers, and position and rotation already reach it properly. The two assignments go into a small private helper, CopyPivotAndScale, so the pair stays together. It takes Control, since PivotOffset and Scale are both Control properties and nothing specific to Sticker is needed. Their order does not matter, because each only feeds the final transform.

The copy takes the scale as it stands at that moment. If some animation changes sticker scale temporarily, a copy made in the middle of it would keep the intermediate value, as already happens with rotation; whether any does so still has to be checked. A test should copy a card with one sticker at a non-uniform scale such as (0.5, 0.75) and a non-zero pivot, and compare position, rotation, pivot and scale with the source.

@@ -57,7 +57,8 @@
     foreach (Sticker nsticker in card.GetAllStickers())
     {
       var newSticker = newCard.AddSticker(nsticker.StickerId, nsticker.StickerEffect, isOwnedByPlayer, nsticker.Position, nsticker.Rotation);
-      newSticker.PivotOffset = nsticker.PivotOffset;
+      // AddSticker only takes position and rotation, the rest of the transform is copied here.
+      CopyPivotAndScale(nsticker, newSticker);
       newSticker.Resource.CopyValuesFrom(nsticker.Resource);
     }
 
@@ -76,6 +77,14 @@
     return newCard;
   }
 
+  // The pivot is the point a control is scaled around, so the two are always copied together.
+  // Copying only one of them would make a resized sticker look different on the new card.
+  static void CopyPivotAndScale(Control source, Control target)
+  {
+    target.PivotOffset = source.PivotOffset;
+    target.Scale = source.Scale;
+  }
+
   public static Card CreateCardBase()
   {
     // A random base with no stickers.
